The dashboard routes disagree about a service call that succeeds but brings back no result. The root route answers with a failure envelope, yet fills it with the service's own message, which may well speak of success. The counts, recent-users, audit-logs and role-users-split routes pass the same answer on as a success with a null result. Clients cannot trust the flag or the text. Every route that calls the service should report this case as a failure, with a message saying which data is not available. Failed calls, empty lists and the 200 status should stay as they are.

The file handles one situation in two ways. When the service reports success but hands back a null Result, the root route already regards that as a failure: its condition joins !countsResponse.IsSuccess and countsResponse.Result == null, and both lead to an envelope with IsSuccess set to false. The four plain routes make no such check. They await the service and return Ok(response), so the same answer goes out with IsSuccess true and nothing in it.

The root route has a second fault inside that shared branch. It copies countsResponse.Message whichever half of the condition was met. For a failed call that is right, because the message explains the failure. For a successful call with no result, the message was written by a service that believes it succeeded, so the text probably says so. The caller then gets a failure flag beside a sentence that contradicts it. The present comment even states that both cases carry the service's message, so the cause is the merging of two cases that need different texts.

A concrete input shows both faults. Suppose GetDashboardCountsAsync returns IsSuccess true, Message "Counts loaded" and Result null. Today the counts route sends exactly that, a success with a null result, while the root route sends IsSuccess false, Message "Counts loaded" and Result null. A client that calls both gets opposite flags for one and the same service answer, and the text helps with neither. With the new lines both routes send IsSuccess false, Message "Dashboard counts are not available" and Result null.

I have to decide which of the two readings is the right one. I take the root route's, since someone already judged there that a success without data is no success. The root route cannot go the other way either, because it reshapes the counts into an object of its own and has nothing to reshape when the result is null. A dashboard client that trusts IsSuccess and then reads the result is also better served by a flag that means data is present.

For the four plain routes I want the rule in one place, so I add a private generic helper, OkWithResult, which takes the service's envelope and the message to use when the result is missing. Writing the same condition into each action would work, but four copies of a rule are how the routes would drift apart again. The helper returns a plain ActionResult, which converts implicitly to the ActionResult of Response that each action declares, so the action signatures stay untouched.

The helper passes the envelope through as the very same object in every case but one. If the call failed, or if there is a result, it returns Ok(response) just as the actions do now. Only a success with a null result gets a fresh envelope. That matters because Response probably is used widely and may carry more than the three members I set here. If it does, a failed envelope from these routes keeps everything it had. In the fresh envelope any further member would take its default value, which is worth a quick look at the type.

The root route does not go through the helper. It answers with Response of object rather than the counts type, and its success path builds something else. I split its condition into two checks instead: a failed call still gives a failure envelope with the service's message, and a missing result gives one with NoCountsMessage. The counts route uses the same constant, so the two cannot word the same problem differently. The other three routes each get a constant that names their own data, since a dashboard that loads several panels gains from knowing which one is missing.

An empty list must not be caught by this. If GetRoleUserSplitAsync returns IsSuccess true with a list of zero entries, Result is not null, so the new lines send the same success envelope that goes out today. No roles or no recent users is a legitimate answer, and I note that in the helper so nobody later tightens the check to cover it. The count value that the recent-users and audit-logs routes receive is still handed to the service unaltered.

The status code is the other thing I considered. One could argue that missing data deserves something other than 200, but the root route's comment states that its failures stay under 200, and clients probably read the envelope rather than the status. Altering that would break them for no gain here, so the new failure envelopes go out through Ok like the rest. What a caller can notice is limited to the flag and message on the four plain routes and the message on the root route, all in the null-result case alone.

Two comments need care. The one above the root route's check says both cases carry the service's message, which stops being true, so each of the two checks gets its own explanation. The opening comment of the file describes most routes as wrapping the service's envelope in a 200 result. That still holds in general, but it needs a sentence on the exception.

A test should stub the service and pin three cases for each of the four plain routes: a success with a null result becomes a failure with that route's message, a failed call comes back with its own message, and an envelope with a result passes through unchanged, an empty list included where the route returns one. For the root route, the pair to pin is a failed call that keeps the service's text and a null result that gets "Dashboard counts are not available". All of them should also assert the 200 status.

@@ -2,7 +2,9 @@
  * Serves dashboard data to authenticated callers, and most GET routes hand off to a single
  * dashboard service call and wrap its envelope in a 200 result. The root route calls the counts
  * service again and reshapes the result into an anonymous object. The overview route returns fixed
- * text and never touches the service.
+ * text and never touches the service. A service call that succeeds but brings back no result is
+ * answered as a failure by every route that calls the service, with a message from this file that
+ * names the missing data.
  */
 using PribeVik.Application.Iam.Interfaces;
 using PribeVik.Application.Iam.Services.AuditLogs.Dto;
@@ -18,6 +20,12 @@
 [Authorize]
 public class DashboardController : BaseController<DashboardController>
 {
+    // Sent when the service reports success but returns no result.
+    private const string NoCountsMessage = "Dashboard counts are not available";
+    private const string NoRecentUsersMessage = "Recent users are not available";
+    private const string NoAuditLogsMessage = "Recent audit logs are not available";
+    private const string NoRoleUserSplitMessage = "Role and user split is not available";
+
     private readonly IDashboardService _dashboardService;
 
     public DashboardController(IDashboardService dashboardService)
@@ -29,28 +37,28 @@
     public async Task<ActionResult<Response<DashboardCountsDto>>> GetDashboardCounts()
     {
         var response = await _dashboardService.GetDashboardCountsAsync();
-        return Ok(response);
+        return OkWithResult(response, NoCountsMessage);
     }
 
     [HttpGet("recent-users")]
     public async Task<ActionResult<Response<ResponseListDto<RecentUserDto>>>> GetRecentUsers([FromQuery] int count = 10)
     {
         var response = await _dashboardService.GetRecentUsersAsync(count);
-        return Ok(response);
+        return OkWithResult(response, NoRecentUsersMessage);
     }
 
     [HttpGet("audit-logs")]
     public async Task<ActionResult<Response<ResponseListDto<GetAuditLogResponseDto>>>> GetRecentAuditLogs([FromQuery] int count = 10)
     {
         var response = await _dashboardService.GetRecentAuditLogsAsync(count);
-        return Ok(response);
+        return OkWithResult(response, NoAuditLogsMessage);
     }
 
     [HttpGet("role-users-split")]
     public async Task<ActionResult<Response<List<RoleUserSplitDto>>>> GetRoleUserSplit()
     {
         var response = await _dashboardService.GetRoleUserSplitAsync();
-        return Ok(response);
+        return OkWithResult(response, NoRoleUserSplitMessage);
     }
 
     [HttpGet]
@@ -58,14 +66,26 @@
     {
         var countsResponse = await _dashboardService.GetDashboardCountsAsync();
 
-        // A failed call and a successful call with no result are treated alike: both become a
-        // failure envelope carrying the service's message, still under a 200 status.
-        if (!countsResponse.IsSuccess || countsResponse.Result == null)
+        // A failed call becomes a failure envelope carrying the service's message, still under a
+        // 200 status.
+        if (!countsResponse.IsSuccess)
         {
             return Ok(new Response<object>
             {
                 IsSuccess = false,
                 Message = countsResponse.Message,
+                Result = null
+            });
+        }
+
+        // A successful call with no result is a failure too, also under a 200 status. The
+        // service's message may speak of success here, so it is not passed on.
+        if (countsResponse.Result == null)
+        {
+            return Ok(new Response<object>
+            {
+                IsSuccess = false,
+                Message = NoCountsMessage,
                 Result = null
             });
         }
@@ -104,4 +124,24 @@
 
         return Ok(response);
     }
+
+    /// <summary>
+    /// Wraps a service envelope in a 200 result. An envelope that reports success without a
+    /// result is replaced by a failure envelope carrying the given message.
+    /// </summary>
+    private ActionResult OkWithResult<T>(Response<T> response, string noResultMessage)
+    {
+        // A failed call keeps its own envelope and message. An empty list is still a result.
+        if (!response.IsSuccess || response.Result != null)
+        {
+            return Ok(response);
+        }
+
+        return Ok(new Response<T>
+        {
+            IsSuccess = false,
+            Message = noResultMessage,
+            Result = default
+        });
+    }
 }
